The dental subject's last contact date and status code can be checked against the standard, but neither can be read as a usable value. Code that needs the actual day of last contact, or needs to know whether the subject is recorded as deceased, has to go back to the XML and interpret it again. Let each of these two elements give its own answer: the contact date as a calendar day, with no answer when it is missing or not a complete valid date, and the status as deceased or not. Validation results and existing construction must stay the same.

Both classes here are built from an XElement and a record type, and both constructors hand those straight to the base and do nothing else. The date class supplies the mnemonic DLCD, a label and field number 6, and its Test override runs the inherited checks before its own local date check. The status class supplies a set of value descriptions. So each type knows how its element is judged, but neither declares a way to ask what the element says. A caller holding a date object and wanting to compare it with another day gets no help from this class.

The knowledge that is missing belongs to these two types. The comment on the status class's ValueDescriptions property says outright that the comparison with D happens only in the parent, so the meaning of that code lives away from the class that represents it. I want the date class to turn its own text into a day and the status class to recognise its own deceased code. I keep both answers out of Test, because reading a value and reporting on its conformity are separate jobs, and a new entry among the results would change what users of the checker see.

To answer, each object needs its element, so each constructor keeps the root it is given in a private read-only field. The bases probably hold the same element or its text in some form, but relying on a member I have not confirmed would be a guess, and a reference costs almost nothing. The constructor signatures and base arguments do not move, so the parent's construction of the status element from a node and its RecordType compiles and behaves as before. The parameterless constructors leave the field null, and both readings have to treat that as having no recorded value.

For the date I use an exact parse of yyyy-MM-dd with the invariant culture. A general parse would be more forgiving in the wrong way: it could accept a year and month alone and quietly supply the first of the month, or read a slashed date according to the machine's settings. The return type is a nullable DateTime, so an unusable date is distinct from any real day. I trim the element's text first because the date probably sits in a child element, and indentation around that child becomes part of the outer element's value. The status code is a plain value, so I compare it with D exactly, without trimming or ignoring case. Whether the parent's own comparison is equally strict still has to be checked before it is switched over to this one.

Take a contact element whose text is 2012-10-10. Today the class declares no member that yields a day from it; afterwards it gives 10 October 2012 at midnight with an unspecified kind. Text of 2012-10 gives null, and so does 2012-02-30, since no such day exists. For the status element, D gives true, while a lowercase d or an empty element gives false. False therefore means only that death is not recorded, not that the subject is known to be alive, and the summary on that member should say so.

These types take part in XML serialization, as the XmlInclude attribute on the status class shows. That is a reason to offer the readings as methods and keep the elements in private fields, since XmlSerializer considers only public fields and properties. An object that has been deserialized comes through the parameterless constructor and so reports no day and not deceased, which is worth documenting rather than hiding. The remark that the D comparison happens only in the parent also stops being true and needs rewording to speak of the death date rule instead.

Tests should pin the complete date, the same date nested in an indented child, the year and month form, the impossible day, and an object made without an element. For the status they should cover D, another code, lowercase d and the parameterless case. It is also worth asserting that running Test on a date element produces the same results whether or not the day has been read first, since the reading only looks at the element and never alters it.

@@ -5,6 +5,8 @@
  * parent lists as mandatory, and the parent compares its value with D for the estimated death date
  * rule.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using NC_2_CTS = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Simple;
 using Lib = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -28,10 +30,31 @@
 		/// Passes mnemonic DLCD, its label and field number 6 to the base, matching the parent's
 		/// FieldNumber.
 		/// </summary>
-		public Type12_SubjectLastContactDate_2013(XElement root, uint recType) : base(root, recType, "DLCD", "Subject – Last Contact Date", 6) {}
+		public Type12_SubjectLastContactDate_2013(XElement root, uint recType) : base(root, recType, "DLCD", "Subject – Last Contact Date", 6)
+		{
+			contactElement = root;
+		}
+
+		private readonly XElement contactElement;
 
 		public readonly static DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information Info = new DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information("SubjectLastContactDate", DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace.Biom);
 		
+		/// <summary>
+		/// Gives the last contact date as a calendar day, or null when there is no source element or
+		/// its text is not a complete, valid yyyy-MM-dd date. Adds nothing to Results.
+		/// </summary>
+		public DateTime? GetLastContactDay()
+		{
+			if (contactElement == null)
+				return null;
+
+			// The date may sit in an indented child element, so surrounding whitespace is dropped.
+			DateTime day;
+			if (DateTime.TryParseExact(contactElement.Value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+				return day;
+			return null;
+		}
+
 		public override void Test()
 		{
 			base.Test();
@@ -44,7 +67,21 @@
 public class Type12_SubjectStatusCode_2013: Classes.Niem.ElementTypes.ValueElement
 {
 	public Type12_SubjectStatusCode_2013(){}
-	public Type12_SubjectStatusCode_2013(XElement root, uint recType) : base(root, recType) {}
+	public Type12_SubjectStatusCode_2013(XElement root, uint recType) : base(root, recType)
+	{
+		statusElement = root;
+	}
+
+	private readonly XElement statusElement;
+
+	/// <summary>
+	/// True when the status code is exactly D. False means only that death is not recorded; it is
+	/// also the answer when there is no source element.
+	/// </summary>
+	public bool IsDeceased()
+	{
+		return statusElement != null && statusElement.Value == "D";
+	}
 
 	/// <summary>
 	/// The parent names this Info in MandatoryElements, so changing the name or namespace changes
@@ -54,7 +91,7 @@
 	
 	/// <summary>
 	/// Supplies the description used by the inherited value checks. The class has no Test override,
-	/// so the comparison with D happens only in the parent.
+	/// so the estimated death date rule that depends on D is applied only in the parent.
 	/// </summary>
 	public override Lib_AN_ValDescs.ValueDescriptions ValueDescriptions { get { return new FieldDescriptions.Type12.Info_12_006_DSC_2013(); } }
 
